The camera panel that opens on a click is always 1.5 high, however wide or tall the view is. The picture area is a flat strip on wide views and can overrun low ones. Give it a 16:9 shape, as large as fits the view with the present 0.2 allowance.

On a click the panel gets the width of the camera's world view less 0.2 and a height of 1.5 that never changes. Only the width follows the view, so the panel's proportions drift with the window, and camSize.y is never consulted. A view 4.0 wide and 3.0 high gives a panel of 3.8 by 1.5, more than two and a half times as wide as it is high, with half the view's height unused. A view 4.0 by 1.4 gives the same 3.8 by 1.5, which is taller than the view itself.

I want one shape that scales. The width stays the starting point, since that is what the code already does, and the height comes from dividing it by 16:9. If that height exceeds the view's height less the same 0.2, the height becomes the limit and the width is derived back from it. Simply clamping 1.5 to the view would cure the overrun but leave the flat strip, and stretching the panel to fill both directions would again tie its shape to the window. I choose 16:9 because it is a common camera format; the stream's real proportions are not consulted here, so a camera with another format probably still shows bars or some stretching, depending on how the stream controller draws.

With the new sizing the 4.0 by 3.0 view gives 3.8 by about 2.14, under the limit of 2.8. The 4.0 by 1.4 view first asks for about 2.14, exceeds 1.2, and ends at about 2.13 by 1.2. A narrow view of 2.0 by 3.0 goes from 1.8 by 1.5 to 1.8 by about 1.01, so some panels become lower than today; that follows from keeping the shape.

The size is still worked out before AlignToScreen, so centring acts on the final dimensions, and the later z reset is unaffected. I rely on worldViewDelta carrying a positive height in y just as it carries the width in x, which is probably so but should be checked in a running scene. A test should pin one view limited by width and one limited by height, checking in both that the ratio holds and that 0.2 stays free in the limiting direction. The size is still taken only at the click, so resizing the window while the panel is open does not refit it.

@@ -22,6 +22,13 @@
 	private syvelinGui3dVideoStreamController _stream = new syvelinGui3dVideoStreamController();
 	private syvelinEdenParameterController _edenController = new syvelinEdenParameterController();
 	private syvelinEdenConponentGui _componentGui = new syvelinEdenConponentGui();
+
+	/// <summary>
+	/// Width to height ratio of the opened stream panel.
+	/// </summary>
+	private const float PanelAspect = 16.0f / 9.0f;
+	// World units left free in total across the view, in width and in height.
+	private const float ViewMargin = 0.2f;
 
 	public syvelinIEdenParameterController syvelinIEdenParameterController
 	{
@@ -100,9 +107,17 @@
 
 		Vector3 camSize = syvelin.Unity.Gui.System.mainCamera.worldViewDelta;
 		_stream.item.isActive = true;
-		// The width is the camera's world view width less 0.2, so 4.0 gives 3.8; the height is
-		// fixed at 1.5.
-		_stream.item.size = new Vector3(camSize.x - 0.2f, 1.5f, 0.0f);
+		// The width is the camera's world view width less the margin, so 4.0 gives 3.8, and the
+		// height follows from the aspect. Where that is too tall, the view's height sets the size.
+		float width = camSize.x - ViewMargin;
+		float height = width / PanelAspect;
+		float maxHeight = camSize.y - ViewMargin;
+		if (height > maxHeight)
+		{
+			height = maxHeight;
+			width = height * PanelAspect;
+		}
+		_stream.item.size = new Vector3(width, height, 0.0f);
 		_stream.item.AlignToScreen(syvelinAlignUtility.EMode.Center);
 		Vector3 pos = _stream.item.transform.position;
 		// z is reset after AlignToScreen so the panel comes forward from its hidden depth.
